The hub lines options keep a raw line count and an array of per-line settings, but nothing relates the two. Count is stored exactly as written, with no clamping, and after loading from XML the array can be shorter than the count says. Every caller that wants "the lines actually in use" has to do its own clamping against the 1 to 30 range and the array length, or risk indexing past the end. The options object should answer this question itself: how many lines are usable, which lines those are, and whether a given line index is one of them.

Today the class stores `count` and the `usbHub8LineOptions` array side by side. The field comment says so directly: nothing clamps the count to 1..MaxCount or ties it to the array length. The array comment adds that the setter or deserialization can replace the constructed array with one of any length. So the object can hold a count of 45, or 0, or 12 next to an 8-slot array, and each of these passes through `Count` untouched.

The underlying need is a single answer to "which lines are live". Any consumer that iterates over the first `Count` entries of `USBHub8LineOptions` is safe only while the count stays within 1..MaxCount and the array still has MaxCount slots. Neither condition is enforced anywhere in this class. The dialog probably sizes its controls from `MaxCount` and trusts `Count` beyond that, but that is an inference and still needs checking. Either way, the knowledge belongs with the data.

I could clamp in the `Count` setter. The code itself argues against that. `Count` carries `[DefaultValue(1)]` and is a serialized property, so clamping on set would quietly rewrite what was stored. It would also make the result depend on the order in which XmlSerializer sets `Count` and the array, and it would change what existing callers read back. Clamping the array setter has the same problem. So I leave both raw properties and the stored format alone and add a read-only, derived view next to them.

That view has three parts. The first is an `EffectiveCount` property: `count` clamped to at least 1 and at most `MaxCount`, then capped at the real array length, and 0 when the array is null. The second is an `ActiveUSBHub8LineOptions` property that returns a new array holding the first `EffectiveCount` entries. The third is an `IsLineActive(int index)` method, true when the index is at least 0 and below `EffectiveCount`. The two properties are get-only, and XmlSerializer skips get-only array and scalar properties anyway. I still mark both `[XmlIgnore]` so they sit with the numbered aliases as clearly non-persisted. Without that marking, a later reader could worry the XML gains new elements.

The array accessor returns a copy on purpose. Handing out the live array would let a caller resize or replace slots through a property that claims to be only the active subset. The entries themselves are the same objects, so editing a line through the returned array still edits the stored line. That is the same sharing the numbered accessors give. When `EffectiveCount` is 0 the copy is skipped, because `Array.Copy` throws on a null source even for a length of zero.

Two examples. Take a freshly constructed instance with `Count` set to 45. Today `Count` returns 45, and a loop over `USBHub8LineOptions` up to `Count` throws `IndexOutOfRangeException` at index 30. With the new lines, `EffectiveCount` is 30, the active array has 30 entries, and `IsLineActive(30)` is false. Now take a deserialized instance whose XML held 8 line elements and a count of 12. Today a loop to 12 fails at index 8. With the new lines, `EffectiveCount` is 8 and `IsLineActive(8)` is false. A count of 0 on a full array gives 1, which matches the lower bound of the device count box that the `MaxCount` comment names.

The lower bound of 1 is applied before the array-length cap. An empty or null array therefore still yields 0, not a phantom line. I accept that, for a null array, `EffectiveCount` reports 0 even though the stored count says otherwise. The whole point of the property is to never name a slot that cannot be read.

Several comments change with this. The file header should mention the clamped view next to the description of the numbered aliases. The `count` field comment stays true about the field itself, but it should point to where the clamping now lives, so a reader doesn't conclude that no clamping exists anywhere. The numbered accessors and their comment about throwing on short arrays remain accurate and stay as they are. `Count`, the array property, the constructor and `MaxCount` keep their behaviour, so the uses that construct the options and size arrays from `MaxCount` compile and behave as before.

A test should cover these cases:
- count values 0, 1, 30 and 31 on a new instance: `EffectiveCount` of 1, 1, 30 and 30;
- an instance whose array is replaced by a shorter one: the cap applies;
- an instance whose array is set to null: `EffectiveCount` is 0 and the active array is empty rather than throwing;
- `IsLineActive` for -1, for `EffectiveCount - 1` and for `EffectiveCount`;
- the entries in the active array are reference-equal to the numbered accessors for the same index;
- serializing an instance produces the same XML as before, with no new elements.

That last check is what protects saved settings files.

@@ -3,7 +3,9 @@
  * count, message table entries and an array of per-line option objects. The constructor fills
  * every array slot, so a new instance never has null entries. XmlSerializer writes the lines once,
  * through the USBHub8LineOptions array property. The thirty numbered properties are excluded with
- * XmlIgnore and give named access to single slots of that array.
+ * XmlIgnore and give named access to single slots of that array. The lines in use are exposed
+ * through a non-persisted view that clamps the stored count to 1..MaxCount and to the length of
+ * the current array, so callers never have to repeat that clamping themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +42,8 @@
     private USBHub8LineOptions[] usbHub8LineOptions;
 
     /// <summary>
-    /// Number of lines in use; nothing in this class clamps it to 1..MaxCount or ties it to the
-    /// array length.
+    /// Number of lines in use, stored exactly as set or read from XML; the field itself is not
+    /// clamped to 1..MaxCount or tied to the array length. EffectiveCount gives the clamped value.
     /// </summary>
     private int count;
 
@@ -82,6 +84,27 @@
       set { count = value; }
     }
 
+    /// <summary>
+    /// Count clamped to 1..MaxCount and then to the length of the current array; 0 when there is
+    /// no array. Not persisted, so the stored count keeps whatever value was written.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectiveCount
+    {
+      get
+      {
+        int available = usbHub8LineOptions == null ? 0 : usbHub8LineOptions.Length;
+        int result = count;
+        if (result < 1)
+          result = 1;
+        if (result > MaxCount)
+          result = MaxCount;
+        if (result > available)
+          result = available;
+        return result;
+      }
+    }
+
     [DefaultValue("")]
     public string Title
     {
@@ -107,6 +130,23 @@
     {
       get { return messageTableConfigEntries; }
       set { messageTableConfigEntries = value; }
+    }
+
+    /// <summary>
+    /// The first EffectiveCount line objects, in order. The returned array is a new copy, but its
+    /// entries are the stored line objects, so changes to a line are kept. Not persisted.
+    /// </summary>
+    [XmlIgnore]
+    public USBHub8LineOptions[] ActiveUSBHub8LineOptions
+    {
+      get
+      {
+        int activeCount = EffectiveCount;
+        USBHub8LineOptions[] active = new USBHub8LineOptions[activeCount];
+        if (activeCount > 0)
+          Array.Copy(usbHub8LineOptions, active, activeCount);
+        return active;
+      }
     }
 
     /// <summary>
@@ -347,6 +387,17 @@
       }
     }
     #endregion Construction and Initializing
+
+    #region Methods
+    /// <summary>
+    /// True when the line at the given index is one of the lines in use, that is when the index
+    /// lies in 0..EffectiveCount - 1.
+    /// </summary>
+    public bool IsLineActive(int index)
+    {
+      return index >= 0 && index < EffectiveCount;
+    }
+    #endregion Methods
   }
   #endregion USBHub8LinesOptions
 }
